processCobraICHTable can mark dates wrongly. While it walks the results, it moves to the next interval at most once per entry. When consecutive dates skip past two or more intervals, the later date is tested against an interval that ended long before it, so it can get 0 even though a later interval covers it. Results that are not in ascending date order are flagged wrongly too. The 1/0 series should say, for every entry, whether its date lies inside any of the asset's intervals, whatever the gaps between dates and whatever the entry order.

processCobraICHTable rewrites a list of RecIndicator entries in place. An entry gets 1 when its date lies inside one of the asset's intervals from getCobraICHList, and 0 otherwise. There are early exits. With no ICHIdx, or when the asset is not in it, every entry becomes 0. An empty result list leaves things alone. An empty interval list zeroes every entry. Otherwise one cursor, resultIter, walks the intervals alongside the entries. It holds the current start and end in ichIn and ichOut. Each entry is tested against that one interval, inclusive at both ends.

The weakness is in how the cursor moves. After an entry is flagged, the code checks whether the next entry lies after ichOut, or whether the current entry is at or past ichOut. If so, it steps resultIter forward by exactly one. It never steps more than once per entry. Suppose the gap between two consecutive dates spans several intervals. The cursor then lands on the interval right after the old one, not on the one that holds the new date.

Take intervals Jan 1–Jan 10, Jan 20–Jan 25 and Feb 1–open, and entries dated Jan 5 and Feb 3. Today Jan 5 gets 1. Because Feb 3 is after Jan 10, the cursor moves to Jan 20–Jan 25. Feb 3 is then tested against that interval and gets 0, even though Feb 1–open covers it. A weekly or monthly series, or a sparse one with holes, against an asset with several short index memberships will show exactly this.

The second problem is order. The summary comment says results are expected in ascending order, but nothing enforces it, and a descending step quietly gives wrong flags. With intervals Jan 1–Jan 10 and Feb 1–open, and entries Feb 3 then Jan 5, the current code tests Feb 3 against Jan 1–Jan 10 and gives 0. Because Feb 3 is at or past Jan 10, it advances to Feb 1–open. It then tests Jan 5 against that and gives 0 again. Both answers should be 1.

A smaller awkwardness is that the interval data is read through ichresults.ElementAt(resultIter) again and again. A SortedList does not expose its key/value pairs as an indexed list, so ElementAt probably enumerates from the start each time. The open-end rule, where an EndDate.raw of UInt64.MaxValue means "ends one day after now", is also written out twice, once for the first interval and once in the advance branch.

I want the cursor to keep moving while the current interval ends before the entry's date, without stopping at one step. Skipping is safe because the intervals come in start-date order from the SortedList. Any interval the cursor passes ended before some date no later than the current one, so it cannot hold the current date or any later one. Once the cursor stops, the current interval either ends on or after the date or is the last one. If the date is before its start, every later interval starts even later, so none of them can hold the date either. That keeps a single test per entry correct, and each interval is passed at most once while the dates rise.

I also considered checking every entry against every interval. That needs no order assumption at all, but the cost grows with entries times intervals, and that is wasteful for a long daily series. A middle way keeps the single pass for ordered input and stays correct for any input. When an entry's date is earlier than the previous entry's date, the cursor goes back to the first interval, and the forward skip finds the right place again. Ascending input never triggers the reset, so the common case stays linear. Unordered input costs more but gets the right flags. With the Feb 3, Jan 5 example, Feb 3 skips past Jan 1–Jan 10 and gets 1 from Feb 1–open. Jan 5 is earlier, so the cursor resets, Jan 5 falls inside Jan 1–Jan 10 and gets 1.

To keep the loop readable and stop repeating the open-end rule, a small private helper copies the intervals into two DateTime arrays, starts and ends, in key order. It reads them through SortedList.Values, which is an indexed IList, and applies the UInt64.MaxValue rule in one place. It reads DateTime.UtcNow once for all open intervals rather than once per interval change. The cut-off is still one day after the current UTC time, so dates up to today still count as inside and dates after tomorrow do not. A second helper zeroes every entry. It replaces the three identical loops in the early exits. The two lookup-based exits merge into one condition. The || short-circuits, so FindICHObject is still only called when ICHIdx exists, and the result is unchanged.

The flags for input the old walk already handled do not change. Both bounds stay inclusive. An entry equal to an interval's end still gets 1. The cursor only moves past that interval once a later date is strictly greater than the end, and the old code had already flagged that entry before advancing, so the two agree. A single interval means the last index is 0, the skip loop never runs, and every date is tested against that one interval, as before. A date before the first interval's start gets 0 either way. With intervals Jan 1–Jan 10 and Feb 1–open and dates Jan 5, Jan 10, Feb 3, both versions give 1, 1, 1. The only outputs that change are the ones that were wrong.

The early-exit behaviour stays as it is. The empty-list check still comes before getCobraICHList, so nothing is fetched for an empty list. An empty interval list still sets every entry to 0. The method signature, the ref parameter and the in-place update are kept, so the call that passes results by ref keeps working without change. The summary comment claims ascending order is expected and describes a single stepping cursor. Both will be false, so it has to say that the cursor skips every interval that ends before the date and that a backwards date restarts it. The old inline example about Jan 5, Jan 10 and Feb 3 moves next to the new skip loop and becomes the three-interval case that used to fail.

One assumption still has to be checked: that RecIndicator.Date is a plain DateTime. The current code compares it directly with ichIn and ichOut, which are DateTime, so that is probably the case, and I rely on it when I keep the date in a local and compare it with the previous entry's date.

Overlapping intervals need a thought, since nothing in the data promises they are disjoint. Take a long interval that starts first and a shorter one nested inside it. The cursor stays on the long one until a date passes its end, and by then the nested one has ended too. Take an early interval that ends before a later-starting interval ends. The cursor leaves the early one only for dates past its end, and those dates can only fall in later intervals. So the skip rule gives the right answer for overlaps as well.

A test should pin down several cases. It should cover the three-interval gap case, with Jan 5 and Feb 3 both expected to be 1. It should cover the descending pair Feb 3 then Jan 5, both 1. Dates equal to a start and to an end should give 1. A date between two intervals should give 0. A date before the first interval should give 0. An open interval should mark today as 1 and a date several days ahead as 0. An empty interval list and a missing index should both zero everything, and an empty result list should stay empty. A mixed run, ascending, then one step back, then ascending again, would show that the reset does not disturb the entries after it.

@@ -175,29 +175,18 @@
         }
         /// <summary>
         /// Overwrites the value of every entry in results with 1 when its date lies inside one of
-        /// the asset's intervals and 0 otherwise. The walk uses one cursor over the intervals, so
-        /// results are expected in ascending date order; the intervals come from a SortedList and
-        /// are visited in key order.
+        /// the asset's intervals and 0 otherwise. The intervals come from a SortedList and are
+        /// visited in key order by one cursor that skips every interval ending before the current
+        /// date; a date earlier than the previous entry's date restarts the cursor, so results in
+        /// any order are flagged correctly, and ascending results need only one pass.
         /// </summary>
         internal void processCobraICHTable(int assetid, int indexassetid, ref List<RecIndicator> results)
         {
             // With no index loaded, or with the asset absent from it, every entry is set to 0 and
             // nothing is fetched.
-            if (ICHIdx == null)
-            {
-                for (int counter = 0; counter < results.Count; counter++)
-                {
-                    results[counter].value = (Double?)0;
-                }
-                return;
-            }
-            if (ICHIdx.FindICHObject(new RecICHIndex(assetid)) == null)
-            {
-                for (int counter = 0; counter < results.Count; counter++)
-                {
-                    results[counter].value = (Double?)0;
-                }
-
+            if (ICHIdx == null || ICHIdx.FindICHObject(new RecICHIndex(assetid)) == null)
+            {
+                clearICHFlags(results);
                 return;
             }
 
@@ -208,32 +197,35 @@
                 ichresults = getCobraICHList(assetid, indexassetid);
                 if (ichresults.Count == 0)
                 {
-                    for (int counter = 0; counter < results.Count; counter++)
+                    clearICHFlags(results);
+                    return;
+                }
+                DateTime[] ichIns;
+                DateTime[] ichOuts;
+                buildICHIntervals(ichresults, out ichIns, out ichOuts);
+                int resultIter = 0;
+                int lastIter = ichOuts.Length - 1;
+                for (int i = 0; i < results.Count; i++)
+                {
+                    DateTime date = results[i].Date;
+                    // A date earlier than the previous entry's date restarts the walk from the
+                    // first interval, so results that are not in ascending order still get the
+                    // right flags.
+                    if (i > 0 && date < results[i - 1].Date)
                     {
-                        results[counter].value = (Double?)0;
+                        resultIter = 0;
                     }
-                    return;
-                }
-                int resultIter = 0;
-                DateTime ichIn = ichresults.ElementAt(resultIter).Value.StartDate.DateTime;
-                DateTime ichOut;
-                // An end date whose raw value is UInt64.MaxValue marks an interval with no end; it
-                // is treated as ending one day after the current UTC time, so every date up to
-                // today counts as inside.
-                if (ichresults.ElementAt(resultIter).Value.EndDate.raw == UInt64.MaxValue)
-                {
-                    ichOut = DateTime.UtcNow.AddDays(1);
-                }
-                else
-                {
-                    ichOut = ichresults.ElementAt(resultIter).Value.EndDate.DateTime;
-                }
-                int ichResultCount = ichresults.Count - 1;
-                for (int i = 0; i < results.Count; i++)
-                {
+                    // The cursor never moves past the last interval, but it skips every interval
+                    // that ends before this date, however many there are. Example: intervals
+                    // Jan 1–Jan 10, Jan 20–Jan 25 and Feb 1–open, dates Jan 5 and Feb 3: Jan 5 gets
+                    // 1, then the cursor passes both earlier intervals and Feb 3 gets 1.
+                    while (resultIter < lastIter && date > ichOuts[resultIter])
+                    {
+                        resultIter++;
+                    }
                     // Both bounds are inclusive: a date equal to the start or end date is flagged
                     // 1.
-                    if (results[i].Date >= ichIn && results[i].Date <= ichOut)
+                    if (date >= ichIns[resultIter] && date <= ichOuts[resultIter])
                     {
                         results[i].value = (Double?)1;
                     }
@@ -241,29 +233,6 @@
                     {
                         results[i].value = (Double?)0;
                     }
-                    // The cursor never moves past the last interval, and it moves at most one
-                    // interval per result entry.
-                    if (resultIter < ichResultCount)
-                    {
-                        // The cursor advances once the next entry falls after the current end, or
-                        // the current entry is at or past it. Example: intervals Jan 1–Jan 10 and
-                        // Feb 1–open, dates Jan 5, Jan 10, Feb 3: Jan 5 and Jan 10 get 1; since
-                        // Feb 3 is after Jan 10 the cursor moves to Feb 1, and Feb 3 then gets 1.
-                        if ((i < results.Count - 1 && results[i + 1].Date > ichOut) || results[i].Date >= ichOut)
-                        {
-                            resultIter++;
-                            ichIn = ichresults.ElementAt(resultIter).Value.StartDate.DateTime;
-
-                            if (ichresults.ElementAt(resultIter).Value.EndDate.raw == UInt64.MaxValue)
-                            {
-                                ichOut = DateTime.UtcNow.AddDays(1);
-                            }
-                            else
-                            {
-                                ichOut = ichresults.ElementAt(resultIter).Value.EndDate.DateTime;
-                            }
-                        }
-                    }
                 }
             }
         }
@@ -271,6 +240,16 @@
 
         #endregion
         #region Private Functions
+        /// <summary>
+        /// Sets the value of every entry in results to 0, meaning outside every interval.
+        /// </summary>
+        private static void clearICHFlags(List<RecIndicator> results)
+        {
+            for (int counter = 0; counter < results.Count; counter++)
+            {
+                results[counter].value = (Double?)0;
+            }
+        }
         private bool startTransactionWorkingPriceDataBlock(RecBlockIndex workingblock, RecAssetIndex ai)
         {
             return startTransactionWorkingDataBlock(workingblock, ai, "price");
@@ -313,6 +292,30 @@
         {
             return commitWorkingDataBlock(ai, "dilution");
         }
+        /// <summary>
+        /// Copies the start and end dates of the intervals into two arrays in key order. An end
+        /// date whose raw value is UInt64.MaxValue marks an interval with no end; it is treated as
+        /// ending one day after the current UTC time, so every date up to today counts as inside.
+        /// </summary>
+        private static void buildICHIntervals(SortedList<DateTime, RecICH> ichresults, out DateTime[] ichIns, out DateTime[] ichOuts)
+        {
+            IList<RecICH> intervals = ichresults.Values;
+            ichIns = new DateTime[intervals.Count];
+            ichOuts = new DateTime[intervals.Count];
+            DateTime openEnd = DateTime.UtcNow.AddDays(1);
+            for (int counter = 0; counter < intervals.Count; counter++)
+            {
+                ichIns[counter] = intervals[counter].StartDate.DateTime;
+                if (intervals[counter].EndDate.raw == UInt64.MaxValue)
+                {
+                    ichOuts[counter] = openEnd;
+                }
+                else
+                {
+                    ichOuts[counter] = intervals[counter].EndDate.DateTime;
+                }
+            }
+        }
         #endregion
     }
 }
